When a patch changes a MapIDShift row's Uid or UName, the row stays reachable under its old key, and a changed Uid cannot be looked up at all. Patched rows should resolve only by their current Uid and UName, including for later entries in the same batch.

PathchData looks up a row by patcher.key, calls Patch on it with the JSON, then sets nameDict[itemData.UName]. That covers a new name but only adds to it: the entry under the previous name is never removed, and data is not touched at all. The cause is that both dictionaries are keyed by fields the JSON may overwrite, and nothing remembers what those fields held before.

Take a row with Uid 1 and UName "a", patched to Uid 5 and UName "b". Today data still has it under 1 and has nothing new under 5, while nameDict holds it under both "a" and "b". With the old Uid and name read before Patch runs, the row can be moved: 1 and "a" disappear, 5 and "b" lead to it. A patch that touches neither key leaves data alone and rewrites the same name entry, as it does now.

Rebuilding both dictionaries after the loop would also clear old keys, but it would lose whatever distinguishes the live dictionaries from the array, for instance rows that probably arrive through AddData. Moving just the edited row is narrower. An old key must go only if it still leads to this row. Suppose rows 1 "a" and 2 "b" swap names, patched by Uid: after the first step "b" belongs to row 1, so when row 2 becomes "a", removing "b" blindly would lose row 1's new name. For the same reason data is written only when the Uid really changes, so a row sharing its Uid with another does not seize that entry through an unrelated edit.

One consequence is visible to whoever writes patches: entries apply in order, so after a rename a later entry in the batch has to use the new key, and the old one finds nothing unless another row holds it. Tests should pin down a changed Uid, a changed UName, the name swap, and a patch that leaves both keys as they are.

@@ -67,8 +67,10 @@
                 foreach (var patcher in baseDataClassPatch.patchData){
                     var itemData = TryGetData(patcher.key);
                     if (itemData != null){
+                        int oldUid = itemData.Uid;
+                        string oldName = itemData.UName;
                         itemData.Patch(patcher.json);
-                        nameDict[itemData.UName] = itemData;
+                        MoveKeys(itemData, oldUid, oldName);
                     }
                 }
             }
@@ -88,6 +90,20 @@
                 this.MapIDShift = newList.ToArray();
             }
         }
+        /// <summary>
+        /// Files an edited row under its current Uid and UName. An old key is dropped only while it
+        /// still leads to this row, since another row may have taken it over.
+        /// </summary>
+        private void MoveKeys(MapIDShift itemData, int oldUid, string oldName){
+            if (itemData.Uid != oldUid){
+                if (GetData(oldUid) == itemData) data.Remove(oldUid);
+                data[itemData.Uid] = itemData;
+            }
+            if (itemData.UName != oldName && GetData(oldName) == itemData){
+                nameDict.Remove(oldName);
+            }
+            nameDict[itemData.UName] = itemData;
+        }
         public override void AddData(BaseDataStorageClass newData){
             data[newData.Uid] = newData as MapIDShift;
             nameDict[newData.UName] = newData as MapIDShift;
